When sale details are filled in for export, every row of a sale receives the freight amount, freight tax and freight tax code of the whole quote. A sale with several lines therefore repeats its freight on each of them, and anyone who adds up the freight column gets too much. Code that prepares sale rows should be able to choose whether freight goes on every row of a sale, on its first row only, or on none. Without a choice, the result must stay as it is today, with freight on every row.

The three freight assignments in GetSaleDetailProperties take a single input, x.SaleDetail.EventRecordId.Value. GetFreightAmount, GetFreightTaxAmount and GetFreightTaxCodeId are all asked about the quote and never about the line. Two rows that share an EventRecordId therefore ask the same question and presumably get the same answer. Freight is a fact about the sale, yet it is written as though it were a fact about each line.

That is harmless when the consumer treats the freight columns as header information that happens to be repeated. It goes wrong as soon as somebody sums them. Take quote 41 with three rows and a freight amount of 15. Under the present lines the rows carry 15, 15 and 15, so the column adds up to 45 for a sale that charged 15. The tax amount is multiplied in the same way. Nothing on the row says that the figure is shared, so the reader cannot easily tell a repeated value from three separate charges.

I can't simply switch to writing freight once. Repeating header values on each line is a common shape for flat exports, and an importer may well read freight from whichever row it meets. The call in the sales part of this repository passes only the rows, and it must keep getting what it gets now. So this has to be a choice with the present behaviour as its default. An optional last parameter on GetSaleDetailProperties does that: the existing call compiles untouched and takes FreightPlacement.EveryLine.

I prefer a small enum to a bool because there are three sensible answers. Besides every row and the first row, a layout without freight columns has no use for the values, and today it would still pay for three lookups per row. A bool would cover only two of the cases, and a bare true at a call site says little about what it means. The enum is private and nested, which is enough because the method itself is private and any caller has to live in the same class. I place it at the end of the class, clear of the methods.

Another route is to divide the freight across the rows of a quote so that the column sums correctly. I reject it. Splitting an amount brings rounding remainders, the tax amount has to be split consistently with it, and a tax code cannot be split at all. It would also yield figures that appear nowhere in the sale. Putting the whole amount on one row keeps the three values together and true to the quote.

For the first-row mode I need to know whether a quote has already had its freight written. A HashSet<int> of quote ids covers this, since Add returns true only the first time an id goes in. The decision sits in a local function, carriesFreight, beside the one that already serves the loop. The loop then wraps the three assignments in one condition, so amount, tax and tax code always land on the same row or not at all. Asking has a side effect in that mode, so it must happen once per row, and the comment on the function says so.

The header comment states that only rows with an EventRecordId get the quote-based fields, and the freight lines read EventRecordId.Value directly, so I keep the question at that same point. A row without a quote never reaches it and never uses up a quote's turn. With rows for quotes 41, none, 57 and 41 in that order, the first-row mode writes freight on the first and third rows only. The default writes it on the first, third and fourth, as now. With the none mode no row gets it and no freight lookup runs.

Rows that are passed over are left alone rather than cleared. The freight properties of SaleDetail have types I would otherwise have to assume, and choosing between zero and null is really a matter for whoever builds the row. If those properties are unset beforehand, which is probably the case, they stay unset. The summary on the method spells this out so that a caller who fills them in earlier is not surprised.

First means first in input order within one call. That relies on ForEach walking the sequence in order, which it almost certainly does. It also means that rows of one quote split over two calls would carry freight twice, because the set lives only as long as the call. The existing caller hands over its rows as one list, so this does not arise there, but the summary mentions it. A caller that drops rows afterwards could lose the one row holding the freight, so such filtering belongs before the call.

The header comment at the top lists freight among the values each row with an EventRecordId gets. That is no longer true in every mode, so its last sentence has to describe the choice. The AccountId and EffectiveTaxAmount assignments at the start of the loop, and the ActivityId assignment just above the freight lines, are independent of the new parameter.

A test should pin the default first: three rows of one quote, no argument, freight on all three. Next comes the first-row mode with two quotes interleaved and a row without a quote among them, checking that each quote has exactly one row with amount, tax and tax code together. Last, the none mode should leave values set beforehand on the rows unchanged. Summing FreightAmount in the first-row case against the quote's own freight is the assertion closest to the actual need.

@@ -3,7 +3,8 @@
  * card ids by tag. GetSaleDetailProperties loads the properties of every referenced quote in one
  * call, keyed by quote id. It then changes each SaleDetail in place. Every row gets a formatted
  * account id and an effective tax amount. Only rows with an EventRecordId also get the inclusive
- * flag, layout, activity id and freight values.
+ * flag, layout and activity id. Freight values go to every such row by default, or, if the caller
+ * asks for it, to the first row of each quote only or to no row at all.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,13 @@
 {
     public partial class PresentationExportRepository : BasePresentationRepository
     {
-        private void GetSaleDetailProperties(IEnumerable<(SaleDetail SaleDetail, int? SaleQuoteLine_TaxTransactionId, int? SaleQuoteLine_Type, string SaleQuoteLine_Activity_Identifier, string SaleQuoteLine_Item_ItemNumber)> presentationSaleDetails)
+        /// <summary>
+        /// Freight is looked up per quote, not per line, so freightPlacement says which rows of a
+        /// quote carry it. A row that does not carry it keeps the freight values it came with.
+        /// The first row is the first in input order within one call, so all rows of a quote
+        /// have to be passed together.
+        /// </summary>
+        private void GetSaleDetailProperties(IEnumerable<(SaleDetail SaleDetail, int? SaleQuoteLine_TaxTransactionId, int? SaleQuoteLine_Type, string SaleQuoteLine_Activity_Identifier, string SaleQuoteLine_Item_ItemNumber)> presentationSaleDetails, FreightPlacement freightPlacement = FreightPlacement.EveryLine)
         {
             // Only details with an EventRecordId contribute ids, and the lookup is skipped when
             // none do, which leaves the dictionary empty.
@@ -34,6 +41,10 @@
             {
                 saleQuotePropertyDic = GetSaleQuoteProperties(saleQuoteIdList);
             }
+
+            // Quotes whose freight has already been given to a row. Only used when freight goes on
+            // the first row of each quote.
+            var quotesWithFreight = new HashSet<int>();
 
             #region Local Function to get SQPIdentifier_Entity based on identifier
 
@@ -47,6 +58,24 @@
                 }
 
                 return value.Where(x => x.Name == name && x.Type == type);
+            }
+
+            #endregion
+
+            #region Local Function to decide whether a row carries the freight of its quote
+
+            // For FirstLine, asking also marks the quote as served, so ask only once per row.
+            bool carriesFreight(int saleQuoteId)
+            {
+                switch (freightPlacement)
+                {
+                    case FreightPlacement.None:
+                        return false;
+                    case FreightPlacement.FirstLine:
+                        return quotesWithFreight.Add(saleQuoteId);
+                    default:
+                        return true;
+                }
             }
 
             #endregion
@@ -74,9 +103,14 @@
                 // same Layout-3 condition take an empty string. All other lines take the item
                 // number.
                 x.SaleDetail.ActivityId = x.SaleQuoteLine_Type.GetValueOrDefault() == (int)SaleQuoteLineTypes.Activity ? x.SaleQuoteLine_Activity_Identifier : x.SaleQuoteLine_Type.GetValueOrDefault() == (int)SaleQuoteLineTypes.NonInventory && saleQuoteProperties(x.SaleDetail.EventRecordId.Value, Layout, PSaleQuotePropertyInt.PSaleQuotePropertyInt_TypeId).Any(y => y.Int.GetValueOrDefault() == 3) ? string.Empty : x.SaleQuoteLine_Item_ItemNumber;
-                x.SaleDetail.FreightAmount = GetFreightAmount(x.SaleDetail.EventRecordId.Value);
-                x.SaleDetail.FreightTaxAmount = GetFreightTaxAmount(x.SaleDetail.EventRecordId.Value);
-                x.SaleDetail.FreightTaxCodeId = GetFreightTaxCodeId(x.SaleDetail.EventRecordId.Value);
+
+                // The three freight values always go on the same row, or on none.
+                if (carriesFreight(x.SaleDetail.EventRecordId.Value))
+                {
+                    x.SaleDetail.FreightAmount = GetFreightAmount(x.SaleDetail.EventRecordId.Value);
+                    x.SaleDetail.FreightTaxAmount = GetFreightTaxAmount(x.SaleDetail.EventRecordId.Value);
+                    x.SaleDetail.FreightTaxCodeId = GetFreightTaxCodeId(x.SaleDetail.EventRecordId.Value);
+                }
             });
         }
 
@@ -99,5 +133,26 @@
         {
             return tags.GetValueOr(cardId.GetValueOrDefault(), () => new List<string>());
         }
+
+        /// <summary>
+        /// Which rows of a quote carry its freight amount, freight tax amount and freight tax code.
+        /// </summary>
+        private enum FreightPlacement
+        {
+            /// <summary>
+            /// Every row repeats the freight of its quote.
+            /// </summary>
+            EveryLine,
+
+            /// <summary>
+            /// Only the first row of each quote, so that summing the rows counts freight once.
+            /// </summary>
+            FirstLine,
+
+            /// <summary>
+            /// No row, and freight is not looked up.
+            /// </summary>
+            None
+        }
     }
 }
